When a slide, deck or end message fails to reach the server, nothing sends it again. The warning stays in the tray, and the phones stay on the wrong slide or on a show that has already ended. This lasts until the presenter happens to change slide or start another show. A short network drop in the middle of a talk should fix itself. Whatever the server missed should go out again by itself, waiting longer after each failure so a dead network is not flooded. It should stop once the send succeeds or the show changes.

Today every send the watcher makes is fire-and-forget from the polling thread's point of view. SendSlide and SendDeck put the error into Problem, fire Changed, and pass the answer to SendPictures; on failure the answer is null, so nothing more happens. The end of a show is queued as a bare Net.Send whose result nobody reads at all. Nothing records that the server is now behind, and no later tick looks at it. The only way the server catches up is a fresh event: a slide change, which sends one slide (plus the deck only if the server answers "known": false), or a new show, which sends everything.

The consequence is concrete. Suppose the presenter is on slide 5 and the slide send fails because the connection dropped for a moment. Under the present lines Problem holds the error and the phones show slide 4. If the presenter talks over slide 5 for ten minutes, the phones stay on slide 4 for ten minutes, and the tray shows the warning the whole time even though the network came back after a few seconds. If the failure is the end message, the phones keep showing the last slide of a show that has closed, indefinitely, because in the no-show branch a null showing does nothing.

I want the polling thread to know what the server is owed and to send it again on its own. Three things can be owed: the current slide of the followed show, its deck, and the end of a show that is no longer followed. I keep these as flags behind their own lock, resendGate. The reason is that the sends finish on thread-pool continuations of the chain, while the decision to resend is made in Tick on the polling thread. Slide and deck misses carry the title of the show they belong to, in missedTitle. The end miss keeps the Show itself in endMissed, because resending it needs both App and Title, exactly as the present end job does.

Recording happens where the outcome is known. SendSlide and SendDeck call a small NoteSend with the title, which kind of send it was, and whether error was null. A failure for a title other than the one on record starts the record over for that title. A success clears only its own kind, and only for the title on record. The end send moves into SendEnd, which does the same Net.Send("end", …) with the same body as before, and on failure stores the show in endMissed. Because the chain runs jobs strictly in order, the last outcome for a kind is the one that counts. A failed send for slide 5 followed by a successful send for slide 6 leaves nothing owed, which is right.

For the timing I want a doubling wait rather than a fixed one. Each failure sets resendAt to now plus the current wait and then doubles the wait, capped at one minute. The first wait is two seconds. A connection that stays down therefore sees retries after 2, 4, 8, 16, 32 and then every 60 seconds, not one per poll. Once nothing is owed the wait falls back to two seconds. A fixed short interval would keep the chain permanently busy with time-outs while the network is down. That would hold up the presenter's own slide changes behind them, since every send but the figure uploads shares one chain.

The resend itself is decided in Tick through ResendMissed, called once per tick in each branch. In the PowerPoint branch it runs after the new-show and slide-change handling and before the keyboard watch. The new-show path returns early, which is fine, because a new show has just queued a full send. In TickPdf it runs after the block that sends late pictures. In the no-show branch it runs when showing is already null, with no show, so only an owed end can go. ResendMissed queues at most one catch-up job at a time; a resending flag is set under the lock and cleared in a finally inside the job. Without that, a long outage would let ticks stack catch-up jobs behind the ones still waiting on time-outs.

What the catch-up job sends mirrors the existing paths. With a show followed, a missed deck goes first with lastDeck and lastPictures and the same app string the original send used. That is "pdf" for a PDF, and the default for PowerPoint, as the PowerPoint SendDeck calls already rely on. Then the current slide goes, so the phones land where the presenter is now, not where the failed send wanted them. If only the slide was owed and the answer says "known": false, I send deck and slide again, just as the slide-change branch does. The job's own sends go through SendSlide and SendDeck, so a renewed failure records itself, pushes the wait further out, and updates Problem. A success clears Problem, which means the tray warning now goes away by itself when the network recovers. That is the one difference a caller of Problem will notice.

To resend the slide I need the Slide that is on screen. The file keeps lastDeck and lastPictures but not the slide itself, so I add lastSlide. It is set wherever the code reads the current slide: the first slide of a new PowerPoint show or PDF, and the slide read on each index change. It is cleared when a show ends. It is only touched on the polling thread, like lastDeck, so it needs no lock. I write the checks as "is { }" patterns so the code does not depend on whether Slide is a class or a struct.

Stale misses need care, because the chain can report a failure after the world has moved on. When a new show starts, in either branch, I forget everything owed and reset the wait; the new show is sent in full anyway. Reset forgets it too, since the next tick treats any running show as new. A failure that arrives after that, from a job queued for the old show, is caught at resend time. If a show is followed, any owed end is dropped. Resending the end of a show with the same title would end the one now playing. Slide and deck misses whose missedTitle differs from the followed show's title are dropped. With no show followed, slide and deck misses are dropped, since there is nothing to put on screen.

Two edge cases remain. If the presenter changes slide while a resend is pending, the slide-change job goes first in the chain. If it succeeds, NoteSend clears the slide miss and a later tick finds nothing to do. If a catch-up job is already queued, it sends lastSlide as captured when it was queued, which can be one slide behind. The slide-change job queued after it still corrects that, so the server ends on the right slide. If the PDF shown and the PowerPoint show share a title, the title check cannot tell them apart. The worst outcome is one redundant resend of the current show's own state.

Nothing that callers rely on changes shape. Status texts stay exactly as they are, including "Waiting for a PowerPoint show", which the tests wait for. Reset, Problem, Net and the events keep their signatures. The order of the original sends for a new show and for a slide change is untouched, and the end body is byte-for-byte the same. The header comment gains a sentence about resending, and the doc comments on Reset and SendSlide say what they now also do.

A walk through one case shows the new flow. The deck for "Quarterly" fails at time T while the first slide succeeded. NoteSend sets missedTitle to "Quarterly" and deckMissed, resendAt to T+2s, and the wait to 4s. The first tick after T+2s on the same show queues one job that sends the deck and then the current slide. If the deck fails again, resendAt becomes that moment plus 4s and the wait 8s. When it finally succeeds, the deck miss clears and the wait returns to 2s. Under the present lines, the same failure leaves the phones without pictures or notes until the server happens to answer "known": false on a later slide change.

A test should pin down a few things. It should check the backoff sequence and its one-minute cap. It should check that a failed end is sent again only while no show is followed, and is dropped once a show starts. It should check that a slide failure followed by a successful later slide leaves nothing to resend. It should check that Problem is cleared by a successful catch-up. And it should check that only one catch-up job is in flight at a time during a long outage.

@@ -6,7 +6,9 @@
  * know the show. Slide pictures are exported one step per tick while the keyboard focus of the
  * show window is watched and handed back, and the finished pictures go out with the deck. Sends
  * queued through Enqueue run one after another; requested figure uploads run on a second chain of
- * their own.
+ * their own. A slide, deck or end that fails to go through is sent again by the polling thread
+ * after a wait that doubles with each failure, up to a minute, until it goes through or the show
+ * changes.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -46,6 +48,25 @@
     /// twice; they are removed once their batch ends, so later requests can send them again.
     /// </summary>
     private readonly HashSet<string> picturesAsked = [];
+
+    /// <summary>
+    /// What the server missed because a send failed, so the polling thread can send it again once
+    /// resendAt has passed. missedTitle names the show the missed slide or deck belongs to, and
+    /// endMissed is a show whose end did not get through. The wait doubles after each failure up to
+    /// resendMost and starts over once nothing is owed. resending is set while a catch-up job is
+    /// queued, so only one is ever waiting in the chain.
+    /// </summary>
+    private readonly object resendGate = new();
+    private string missedTitle = "";
+    private bool slideMissed, deckMissed, resending;
+    private Show? endMissed;
+    private DateTime resendAt = DateTime.MinValue;
+    private static readonly TimeSpan resendFirst = TimeSpan.FromSeconds(2), resendMost = TimeSpan.FromMinutes(1);
+    private TimeSpan resendWait = resendFirst;
+    /// <summary>
+    /// The slide now on screen, kept so it can be sent again; only the polling thread touches it.
+    /// </summary>
+    private Slide? lastSlide;
 
     /// <summary>
     /// Skips any leading non-digits, splits on dots and counts unparsable parts as 0, so "v1.10.2"
@@ -155,11 +176,12 @@
 
     /// <summary>
     /// Clearing showing makes the next Tick treat any running show as new, so the slide and the
-    /// deck are sent again.
+    /// deck are sent again; anything still owed from before is forgotten.
     /// </summary>
     public void Reset() {
         Net.ForgetToken();
         showing = null;
+        ForgetMissed();
         Say("Waiting for a PowerPoint show", following: false);
     }
 
@@ -206,9 +228,12 @@
             if (showing is not null) {
                 // Captured before showing is cleared, because the queued job runs later.
                 var was = showing;
-                Enqueue(async () => await Net.Send("end", new JsonObject { ["app"] = was.App, ["title"] = was.Title }));
-                showing = null; exporting = null;
+                Enqueue(async () => await SendEnd(was));
+                showing = null; exporting = null; lastSlide = null;
                 Say("Waiting for a PowerPoint show", following: false);
+            } else {
+                // With no show followed, only a missed end can still be owed.
+                ResendMissed(null);
             }
             return;
         }
@@ -218,6 +243,9 @@
             showing = show;
             Say($"Following “{show.Title}” — slide {show.Index + 1}", following: true);
             var first = PowerPoint.Read(slide);
+            lastSlide = first;
+            // Anything owed belonged to the show before; this one is sent in full below.
+            ForgetMissed();
             // The two jobs are queued in order, so the first slide's answer is already set when
             // the deck job awaits firstDone.
             var firstDone = new TaskCompletionSource<JsonNode?>();
@@ -243,6 +271,7 @@
             showing = show;
             Say($"Following “{show.Title}” — slide {show.Index + 1}", following: true);
             var s = PowerPoint.Read(slide);
+            lastSlide = s;
             var deck = lastDeck;
             var pics = lastPictures;
             Enqueue(async () => {
@@ -255,6 +284,9 @@
                 }
             });
         }
+
+        // Whatever an earlier send failed to deliver goes again once its wait is over.
+        ResendMissed(show);
 
         // While small slide pictures are under way, keep an eye on the keyboard. It
         // comes back when each HTML window closes — and it can return while the window
@@ -352,10 +384,12 @@
         if (showing is null || showing.Title != show.Title || showing.App != "pdf") {
             showing = show;
             pdfPicturesSent = null;
+            ForgetMissed();
             Say($"Presenting “{show.Title}” — page {show.Index + 1}", following: true);
             var deck = pdf.Slides;
             // An Index outside Slides throws here, and Loop logs the error.
             var first = deck[show.Index];
+            lastSlide = first;
             lastDeck = deck;
             var pics = pdf.Made ?? DeckPictures.None;
             // Pictures already present at the start are marked as sent, so the block below does
@@ -373,6 +407,7 @@
             showing = show;
             Say($"Presenting “{show.Title}” — page {show.Index + 1}", following: true);
             var s = pdf.Slides[show.Index];
+            lastSlide = s;
             var deck = lastDeck;
             var pics = lastPictures;
             Enqueue(async () => {
@@ -391,6 +426,7 @@
             var deck = pdf.Slides;
             Enqueue(async () => await SendDeck(show.Title, deck, made, "pdf"));
         }
+        ResendMissed(show, "pdf");
     }
 
     private static readonly TimeSpan hereEvery = TimeSpan.FromMinutes(5);
@@ -425,8 +461,9 @@
     private DateTime hereAt = DateTime.MinValue;
 
     /// <summary>
-    /// Problem is replaced by this send's error or cleared on success. The answer is returned so
-    /// callers can read "mode" and "known", and any pictures it asks for are queued.
+    /// Problem is replaced by this send's error or cleared on success, and a failure is recorded so
+    /// the slide goes out again later. The answer is returned so callers can read "mode" and
+    /// "known", and any pictures it asks for are queued.
     /// </summary>
     private async Task<JsonNode?> SendSlide(Show show, Slide s) {
         var body = s.Json();
@@ -435,6 +472,7 @@
         body["index"] = show.Index;
         var (answer, error) = await Net.Send("slide", body);
         Problem = error ?? "";
+        NoteSend(show.Title, deck: false, ok: error is null);
         Changed?.Invoke();
         SendPictures(answer, show.Title, show.App);
         return answer;
@@ -455,6 +493,7 @@
         var body = new JsonObject { ["app"] = app, ["title"] = title, ["slides"] = arr };
         var (answer, error) = await Net.Send("deck", body);
         Problem = error ?? "";
+        NoteSend(title, deck: true, ok: error is null);
         Changed?.Invoke();
         // The deck answer names the pictures the server has no copy of.
         SendPictures(answer, title, app);
@@ -498,4 +537,94 @@
             lock (picturesAsked) foreach (string id in fresh) picturesAsked.Remove(id);
         }).Unwrap();
     }
+
+    /// <summary>
+    /// Records how a slide or deck send for title ended. A failure for another show than the one on
+    /// record starts the record over; a success clears only its own kind, and the wait starts over
+    /// once nothing is owed.
+    /// </summary>
+    private void NoteSend(string title, bool deck, bool ok) {
+        lock (resendGate) {
+            if (ok) {
+                if (title != missedTitle) return;
+                if (deck) deckMissed = false; else slideMissed = false;
+                if (!slideMissed && !deckMissed && endMissed is null) resendWait = resendFirst;
+                return;
+            }
+            if (title != missedTitle) { missedTitle = title; slideMissed = false; deckMissed = false; }
+            if (deck) deckMissed = true; else slideMissed = true;
+            PutOff();
+        }
+    }
+
+    /// <summary>
+    /// Moves the next resend one wait ahead and doubles the wait, up to resendMost. Called with
+    /// resendGate held.
+    /// </summary>
+    private void PutOff() {
+        resendAt = DateTime.UtcNow + resendWait;
+        resendWait = resendWait * 2 < resendMost ? resendWait * 2 : resendMost;
+    }
+
+    /// <summary>
+    /// Sends the end of a show. A failure keeps the show as owed, so it is ended again later while
+    /// no other show is followed.
+    /// </summary>
+    private async Task SendEnd(Show was) {
+        var (_, error) = await Net.Send("end", new JsonObject { ["app"] = was.App, ["title"] = was.Title });
+        lock (resendGate) {
+            if (error is not null) { endMissed = was; PutOff(); return; }
+            if (ReferenceEquals(endMissed, was)) endMissed = null;
+            if (!slideMissed && !deckMissed && endMissed is null) resendWait = resendFirst;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything owed and starts the wait over, for a new show or a reset.
+    /// </summary>
+    private void ForgetMissed() {
+        lock (resendGate) {
+            missedTitle = ""; slideMissed = false; deckMissed = false; endMissed = null;
+            resendAt = DateTime.MinValue; resendWait = resendFirst;
+        }
+    }
+
+    /// <summary>
+    /// Queues one catch-up job once something is owed and its wait is over. With a show followed, a
+    /// missed deck goes first and the current slide after it, so the phones land where the presenter
+    /// is; with none, a missed end goes again. The job's own sends record their outcome like any
+    /// other, so a renewed failure pushes the next try further out.
+    /// </summary>
+    private void ResendMissed(Show? show, string app = "powerpoint") {
+        bool deck, slide; Show? end;
+        Slide? s = lastSlide;
+        lock (resendGate) {
+            // A followed show makes an earlier end moot, and a show that is gone, or another show,
+            // makes the slide and deck owed for it moot.
+            if (show is not null) endMissed = null;
+            if (show is null || show.Title != missedTitle) { slideMissed = false; deckMissed = false; }
+            if (!slideMissed && !deckMissed && endMissed is null) resendWait = resendFirst;
+            if (resending || DateTime.UtcNow < resendAt) return;
+            deck = deckMissed; slide = slideMissed; end = endMissed;
+            if (end is null && !((deck || slide) && s is not null)) return;
+            resending = true;
+        }
+        var d = lastDeck; var pics = lastPictures;
+        Enqueue(async () => {
+            try {
+                if (end is not null) await SendEnd(end);
+                if (show is not null && s is { } at && (deck || slide)) {
+                    if (deck) await SendDeck(show.Title, d, pics, app);
+                    var answer = await SendSlide(show, at);
+                    // As on a slide change, a server that no longer knows the show gets the deck.
+                    if (!deck && (answer?["known"] as JsonValue)?.GetValueKind() == System.Text.Json.JsonValueKind.False) {
+                        await SendDeck(show.Title, d, pics, app);
+                        await SendSlide(show, at);
+                    }
+                }
+            } finally {
+                lock (resendGate) resending = false;
+            }
+        });
+    }
 }
